Administrators who configure the watermark action can only choose its files by typing a wildcard by hand. A slip such as "pdf" instead of "*.pdf" is accepted as it is, although the usual wishes are few. Offer a fixed choice between all files, PDF files, DOCX files and a custom wildcard, and have the chosen option determine the FilenameWildcard value that code reads. Saved configurations must load and behave as before, with the custom wildcard as default. One additional optional setting in the saved configuration is fine, and the help text should explain when the typed wildcard applies.

Today FilenameWildcard does two jobs at once. It is the text box the administrator fills in, stored under the key "FilenameWildcard", and it is also the value that code reads to learn which files to stamp. The getter returns the backing field unchanged, so whatever is typed is what the action gets. An entry of "pdf" is returned as "pdf", which probably matches no file name at all, and nothing in this property hints at the mistake. The only safe value offered is the default "*.*".

I want a small enumerated setting beside the text box, with the options Custom, AllFiles, PdfFiles and DocxFiles. The important constraint is that the code which executes the action should benefit without being changed. It presumably reads FilenameWildcard, so that property has to keep its name and type and return the wildcard that is in force. With PdfFiles chosen it returns "*.pdf", with DocxFiles "*.docx", with AllFiles "*.*", and with Custom the typed text.

The simplest version would keep the DataMember attribute on FilenameWildcard and put the choice into its getter. I reject that because serializing the object would then write "*.pdf" over the text the administrator typed, and switching back to Custom would no longer restore it. Instead, the stored text gets its own property, CustomFilenameWildcard, which keeps the DataMember name "FilenameWildcard", Order 3 and the "*.*" default. FilenameWildcard itself carries no DataMember attribute, and because the class is a DataContract, serializers leave it out. There is therefore still exactly one member behind the stored key.

Compatibility depends on the default. Custom is the first enum value and also the initial value of FileSelection, so a saved configuration without that key still yields its typed wildcard. For example, a stored "Contract*.pdf" with no FileSelection gives "Contract*.pdf" under the present code and under the new code. If the stored text is "pdf" and the administrator picks PdfFiles, the present code has no such choice and returns "pdf", while the new getter returns "*.pdf" and CustomFilenameWildcard still holds "pdf". Serialized output gains a FileSelection entry, which is an addition and does not alter the existing key.

Assignment from code needs some care. Anyone who sets FilenameWildcard today can read the same value back, and that has to remain true even when a preset was active before. The setter therefore stores the text and also switches FileSelection to Custom. Deserialization does not pass through this setter, because the stored key is bound to CustomFilenameWildcard, so the order of the two keys in the JSON cannot reset the choice. A number outside the enum falls into the default branch of the switch and uses the typed text, which seems the least surprising result.

Other code is affected very little. The approval configuration gathers the AddWatermark entries into its list of actions, and the state actions config holds them in a list; neither depends on how the wildcard is stored. I still have to check that no code looks up the editor attributes of FilenameWildcard by reflection, since those now sit on CustomFilenameWildcard. The help text of the text box must say that it only counts for Custom, and the comments that describe FilenameWildcard as the stored setting, or as declared last, need correcting as well.

Tests should pin down the wildcard returned for each of the four choices, and that a new instance returns "*.*". They should load JSON that has only the "FilenameWildcard" key and expect its text back, and load JSON with both keys in either order and expect the preset to win. A round trip with PdfFiles selected should preserve the typed text. Finally, assigning FilenameWildcard while a preset is active should return the assigned text and leave FileSelection at Custom.

@@ -1,6 +1,7 @@
 /*
  * Configures a state action that stamps watermarks on an object's files, mirroring the signature
- * action. FilenameWildcard picks the files, FromOriginal controls removal of earlier marks, and
+ * action. FileSelection picks the files, either by a preset or by the wildcard typed by the
+ * administrator, FromOriginal controls removal of earlier marks, and
  * Watermark holds the WatermarkConfig entries, with LongRunning execution.
  */
 using MFiles.VAF.Configuration;
@@ -14,6 +15,17 @@
 
 namespace Fenleno.ExtensionKit.VAF.DocumentApproval.Config.StateActions
 {
+    /// <summary>
+    /// The files a watermark action is executed on. Custom comes first, so it is the default.
+    /// </summary>
+    public enum WatermarkFileSelection
+    {
+        Custom,
+        AllFiles,
+        PdfFiles,
+        DocxFiles
+    }
+
     [DataContract]
     public class AddWatermarkStateActionConfig : StateActionConfig
     {      
@@ -42,18 +54,45 @@
         }
 
         /// <summary>
-        /// Declared last, but Order 3 places it before FromOriginal (10) and Watermarks (11) in
-        /// serialized output.
+        /// The wildcard as typed, stored under the key FilenameWildcard. Order 3 places it before
+        /// FromOriginal (10) and Watermarks (11) in serialized output.
         /// </summary>
         private string filenameWildcard = "*.*";
         [DataMember(Name = "FilenameWildcard", Order = 3, IsRequired = false)]
-        [JsonConfEditor(Label = "Filename wildcard", ClearOnCopy = false, TypeEditor = "placeholderText", DefaultValue = "*.*", IsRequired = false, HelpText = "Filename wildcard used to select files from object on which action will be executed.")]
-        public string FilenameWildcard
+        [JsonConfEditor(Label = "Filename wildcard", ClearOnCopy = false, TypeEditor = "placeholderText", DefaultValue = "*.*", IsRequired = false, HelpText = "Filename wildcard used to select files from object on which action will be executed. Used only when File selection is Custom.")]
+        public string CustomFilenameWildcard
         {
             get { return filenameWildcard; }
             set { filenameWildcard = value; }
         }
 
+        [DataMember(Name = "FileSelection", Order = 4, IsRequired = false)]
+        [JsonConfEditor(Label = "File selection", DefaultValue = WatermarkFileSelection.Custom, IsRequired = false, HelpText = "Files on which action will be executed. Custom uses the filename wildcard, the other choices ignore it.")]
+        public WatermarkFileSelection FileSelection { get; set; } = WatermarkFileSelection.Custom;
+
+        /// <summary>
+        /// The wildcard in force. Not serialized, so a preset never overwrites the typed wildcard.
+        /// Assigning a value switches FileSelection to Custom.
+        /// </summary>
+        public string FilenameWildcard
+        {
+            get
+            {
+                switch (FileSelection)
+                {
+                    case WatermarkFileSelection.AllFiles: return "*.*";
+                    case WatermarkFileSelection.PdfFiles: return "*.pdf";
+                    case WatermarkFileSelection.DocxFiles: return "*.docx";
+                    default: return filenameWildcard;
+                }
+            }
+            set
+            {
+                filenameWildcard = value;
+                FileSelection = WatermarkFileSelection.Custom;
+            }
+        }
+
         public override ActionExecutionType ActionExecutionType => ActionExecutionType.LongRunning;
     }
 }
